Today a store cannot describe one page type with more than one page setting. If two "checkout" (or "login", "account") entries exist, or one route name appears twice within a type, building the checkout page links throws, and the page cannot render at all. Stores that split their checkout routes across several entries should instead get a single merged set of links for that type. When a route name repeats, the first definition should win. Stores with one entry per type and unique route names must see exactly the same links and the same null cases as now.

BuildCheckoutPages filters store.PageSettings down to the "checkout", "login" and "account" types. It then calls ToDictionary twice: the outer call keys on pageSetting.Type, and the inner call keys each page's Routes on route.Name, with the value built by BuildUrl from the base URL, the page Url and the route Url. The comment above it already says that a repeated Type or route Name makes ToDictionary throw. This runs inside the PageInjectedUrls constructor, and both the page service and the checkout page service build one of these for every store. So a store configuration with two entries of the same type breaks page construction outright, not just the links of that one type.

What I want is for entries that share a type to contribute to one route map. Splitting is a reasonable way to configure things: checkout confirmation routes might live under a different page Url from the payment routes, and each entry already carries its own Url that goes into BuildUrl. Merging keeps each route's full URL built from its own entry's Url, so nothing about how an individual link is formed changes.

I could keep the LINQ shape with GroupBy on Type and then SelectMany over the routes with a DistinctBy on Name. That gets awkward, though, because a page with null Routes currently maps to null, and mixing null and non-null groups in a single expression gets hard to read. A plain loop over the filtered settings, filling a Dictionary<string, Dictionary<string, string>>, states the rules directly. It also keeps the return type object, which is what CheckoutPages is declared as, and a dictionary of dictionaries serialises the same way as what ToDictionary produced. I assume Type and route Name are strings, which the pattern match on Type and the way the keys are used suggest. The compiler will confirm it.

The rules I settle on are as follows. A null PageSettings still returns null. For a setting with null Routes, TryAdd puts the type in with a null value only if the type has not been seen yet, so a type whose entries all lack routes still maps to null, as it does today. For a setting with routes, I look up the type's existing map. If it is missing or null, I create a fresh one and store it under the type. Replacing a null value keeps the key's position, because Dictionary only reorders on removal. Each route goes in with TryAdd, so the first URL built for a name wins, and later duplicates are ignored rather than fatal.

Some edge cases stay as they are. A null Type is dropped by the type filter before it reaches either version, and a null route Name still throws, from TryAdd instead of from ToDictionary, which matches the present failure for null keys. Key order is the order of first appearance, which is the same order ToDictionary gives when there are no duplicates. A single-entry-per-type store therefore produces an identical structure.

Take an example with base "https://shop" and two checkout settings, both with Url "/checkout/". The first has a route named "complete" with Url "complete", and the second has a route named "payment" with Url "payment". At present the outer ToDictionary throws an ArgumentException on the second "checkout" key, and the constructor fails. With the loop, CheckoutPages becomes a checkout map that holds "complete" mapped to "https://shop/checkout/complete" and "payment" mapped to "https://shop/checkout/payment". Now take a single login setting whose routes repeat the name "signin", first with Url "a" and then with Url "b". The inner ToDictionary throws today. Afterwards the map holds "signin" mapped to ".../a".

The comment on BuildCheckoutPages describes the throwing behaviour, and that will become false, so I rewrite it to describe the merge and the first-wins rule. The file header says PageInjectedUrls assembles the links with BuildUrl, so I extend it with one sentence about entries of the same type being merged. BuildUrl itself and the static asset roots do not need to change.

Tests should check several things. Two entries of one type merge their routes. A repeated route name keeps the first URL. A type whose only entries have null Routes maps to null. A null entry followed by one with routes yields that entry's routes. A null PageSettings still gives null CheckoutPages. The unique, single-entry case should keep producing exactly the URLs it produces now, including the slash trimming that BuildUrl does.

@@ -2,7 +2,8 @@
  * Builds the settings and URLs handed to a rendered page from an IStore plus the request's base
  * URL and path. PageInjectedSettings copies display flags and names from the store and holds a
  * PageInjectedUrls. PageInjectedUrls picks local or remote static asset roots by IsLocal, and it
- * assembles checkout, login and account links with BuildUrl.
+ * assembles checkout, login and account links with BuildUrl. Page settings that share a type are
+ * merged into one route map, and the first URL built for a repeated route name is kept.
  */
 using Storefront.Site.Core.Interfaces.Entities;
 
@@ -70,18 +71,36 @@
         private static object BuildCheckoutPages(IStore store, string baseUrl)
         {
             // Maps each checkout, login or account page type to a map from route Name to full URL.
-            // A null PageSettings gives null, a page with null Routes maps to null, and a repeated
-            // Type or route Name makes ToDictionary throw.
-            return store.PageSettings
-                ?.Where(p => p.Type is "checkout" or "login" or "account")
-                .ToDictionary(
-                    pageSetting => pageSetting.Type,
-                    pageSetting => pageSetting.Routes?
-                        .ToDictionary(
-                            route => route.Name,
-                            route => BuildUrl([baseUrl, pageSetting.Url, route.Url])
-                        )
-                );
+            // A null PageSettings gives null. Page settings of the same Type share one map, and
+            // when a route Name repeats the first URL built for it is kept. A type whose entries
+            // all have null Routes maps to null.
+            if (store.PageSettings == null)
+            {
+                return null;
+            }
+
+            var pages = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var pageSetting in store.PageSettings.Where(p => p.Type is "checkout" or "login" or "account"))
+            {
+                if (pageSetting.Routes == null)
+                {
+                    pages.TryAdd(pageSetting.Type, null);
+                    continue;
+                }
+
+                if (!pages.TryGetValue(pageSetting.Type, out var routes) || routes == null)
+                {
+                    routes = new Dictionary<string, string>();
+                    pages[pageSetting.Type] = routes;
+                }
+
+                foreach (var route in pageSetting.Routes)
+                {
+                    routes.TryAdd(route.Name, BuildUrl([baseUrl, pageSetting.Url, route.Url]));
+                }
+            }
+
+            return pages;
         }
 
         internal static string BuildUrl(string[] items)
